When a deduction row of the extended results cannot be built, the exception leaves without the deduction rule, the total calculator or the majority calculator being handed back to their factories. Components taken from a container can then pile up in a long-running sender. The same row layout is also written out separately for the total, the minority and the majority rows, so a layout change has to be made three times. Please have these three components handed back whether or not building succeeds, and the layout described once. Messages must stay exactly as they are. Handling of the minority calculator is a separate question.

The rows come from three places: the TOT row in GetExtendedResult, the minority rows in AddMinorityDeductions and the majority rows in AddMajorityDeduction. Each of them spells out the same initialiser, with Type "ER", Code "DEDUCTION", a position and a formatted value. In between, the code fetches components from factories and hands them back with Dispose. Those two concerns are interleaved, and that is where the trouble starts.

Every Dispose call here is a plain statement placed after the work. The total calculator is handed back once the TOT row exists, the majority calculator once its loop is done, and the rule once both passes have returned. Any exception in between skips the release. The installer wires this class up through Windsor, so the factories are probably backed by the container, and a tracked component that is never released would then stay referenced for as long as the container lives.

Take a program with two majority deductions where GetMajorityDeductionName throws for the second. Today the first row is complete, the second stops halfway, and control leaves the loop. MajorityDeductionCalcFactory.Dispose is not reached, and neither is DeductionFactory.Dispose in GetAllDeductions. That is two components left behind by one failed message. With the new lines the majority calculator is handed back first, then the rule, each exactly once, and the same exception goes on to the caller.

The remedy for that half is a try/finally around each stretch of work, starting directly after the component has been obtained. I keep the factory call outside the try on purpose: if Create or FindDeductionsFor throws, there is nothing to hand back, and a finally would have no component to pass on. A catch block would be wrong, because this class has no sensible answer to a failed name lookup, and swallowing it would send a message with missing deductions.

I considered a generic helper that takes a creating delegate, a releasing delegate and the work. It would save a few lines over three try/finally blocks, but it hides the lifetime behind lambdas, and the order in which the rule and the majority calculator are released becomes harder to read. Three explicit blocks are plainer. A using statement does not fit either, since the release goes through the factory and not through the component itself.

For the layout I want one private method, CreateDeductionRow, that takes the position, the already formatted value and, optionally, the extensions. Passing the formatted text keeps ToOdfDeduction at the place where the number is produced, so the helper needs no opinion on numeric types. It is static because it depends on nothing in the instance.

The one real difference between the rows is the extension array. The TOT row never sets Extension at all, while the other rows always set it, since they carry at least DEDUCTION_DESC. An unset array and an empty one can serialise differently, so the helper must not turn the first into the second. When no extensions are passed it leaves the property alone, and TOT looks as it does now.

Extensions have to be complete before the row is created, because the helper copies them with ToArray. In the majority loop the row is currently added to the collection first and gets its Extension at the end. I turn that round: description first, then the judge votes if the message is a result message and the program completed successfully, then the row. The array holds the same entries in the same order, and the rows still go into the collection in the order in which the calculator reports them.

The falls branch has its own small duplication. The _IN and _OUT extensions differ only in suffix and count, and both carry the class "ODF_EXTENDED". A second helper, CreateFallExtension, holds that class once. The position name of the deduction is needed for the row and for both suffixes, so I ask OutputNames for it once per entry and reuse the result. For a given deduction type that lookup presumably always returns the same text.

As an example, take an entry for DeductionType.Falls with a recorded value of 2 and a position name I will call P. Today it gives a row at P with the calculated deduction as its value and three extensions: DEDUCTION_DESC, P_IN and P_OUT, the last two with class "ODF_EXTENDED". The new lines give exactly that. With a recorded value of 0 the condition is false both before and after, and the row carries DEDUCTION_DESC alone.

Nothing changes for whoever consumes the class. The constructor, the factory properties and GetExtendedResult keep their shape, and the installer refers to the class by its component name, which stays. The only thing a caller could notice is on the failing path, where the components now go back before the exception arrives. If a Dispose call itself throws there, its exception replaces the original one; that is the usual price of a finally, and I accept it here.

One gap stays open deliberately. AddMinorityDeductions ends right after its loop and never hands its calculator back, not even on success. Whether IMinorityDeductionCalcFactory offers a release the way the other factories do still has to be checked, so I leave that pass's lifetime handling alone and only change how it builds rows. If the interface has such a member, the same try/finally shape will suit it.

Two comments need care. The one in GetAllDeductions says that the rule is released only after both passes have run, which is no longer the full truth once a failing pass also leads to the release, so it has to mention that case. The header should state the guarantee as well, and name precisely which components it covers, so that nobody reads it as including the minority calculator.

Tests should pin down both halves. With stubbed factories, a rule that throws from GetMajorityDeductionName should lead to exactly one Dispose on the majority factory and one on the deduction factory, with the original exception surfacing; a total calculator that throws should likewise be handed back once. For the messages, one test should check that TOT comes first with Extension still null, one that falls above 0 give the three extensions in order, and one that judge votes appear only in a result message for a successfully completed program.

@@ -5,7 +5,8 @@
  * Each row gets a DEDUCTION_DESC extension named by the deduction rule found for the segment.
  * Falls with a positive count also get _IN and _OUT extensions, and in result messages for a
  * successfully completed program, majority rows list the judges who voted for the deduction. The
- * rule and the calculators are obtained through the injected factories.
+ * rule and the calculators are obtained through the injected factories. The rule, the calculator
+ * for the total and the majority calculator are handed back even when building a row fails.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.Common.Calculation.Deductions;
@@ -63,17 +64,16 @@
 
             var ipExecutedProgramCalcBase = ExecutedProgramCalcFactory.Create(competitorResult.ExecutedProgram);
 
-            var extendedResultDeductionTotal = new extendedResultsDataType
-            {
-                Type = "ER",
-                Code = "DEDUCTION",
-                Pos = "TOT",
-                Value = ipExecutedProgramCalcBase.GetExecutedProgramValue().TotalDeduction.ToOdfDeduction()
-            };
-
-            ExecutedProgramCalcFactory.Dispose(ipExecutedProgramCalcBase);
-
-            extendedResultDeductionData.Add(extendedResultDeductionTotal);
+            try
+            {
+                extendedResultDeductionData.Add(CreateDeductionRow(
+                    "TOT",
+                    ipExecutedProgramCalcBase.GetExecutedProgramValue().TotalDeduction.ToOdfDeduction()));
+            }
+            finally
+            {
+                ExecutedProgramCalcFactory.Dispose(ipExecutedProgramCalcBase);
+            }
 
             // Appended after TOT, so the order is always TOT, then minority deductions, then
             // majority deductions.
@@ -87,40 +87,60 @@
 
         private readonly OdfMessageParameter _odfMessageParameter;
 
+        /// <summary>
+        /// Lays out one deduction row. Without extensions, as for TOT, Extension is left unset
+        /// instead of being set to an empty array.
+        /// </summary>
+        private static extendedResultsDataType CreateDeductionRow(string position, string value, List<extensionType> extensionTypes = null)
+        {
+            var extendedResultDeduction = new extendedResultsDataType
+            {
+                Type = "ER",
+                Code = "DEDUCTION",
+                Pos = position,
+                Value = value
+            };
+
+            if (extensionTypes != null)
+            {
+                extendedResultDeduction.Extension = extensionTypes.ToArray();
+            }
+
+            return extendedResultDeduction;
+        }
+
         private void AddMajorityDeduction(CompetitorResult competitorResult, ICollection<extendedResultsDataType> extendedResultDeductions, IDeduction deductionRule)
         {
             // The calculator supplies both the majority deductions and, for each one, which judges
             // voted for it.
             var ipMajozrityDeductionCalc = MajorityDeductionCalcFactory.Create(competitorResult.ExecutedProgram);
 
-            foreach (var deduction in ipMajozrityDeductionCalc.GetDeductions())
-            {
-                var extendedResultDeduction = new extendedResultsDataType
+            try
+            {
+                foreach (var deduction in ipMajozrityDeductionCalc.GetDeductions())
                 {
-                    Type = "ER",
-                    Code = "DEDUCTION",
-                    Pos = OutputNames.GetMajorityDeductionPositionName(deduction.Type),
-                    Value = deduction.Value.ToOdfDeduction()
-                };
-
-                var extensionTypes = new List<extensionType>
-                {
-                    new extensionType("DEDUCTION_DESC", deductionRule.GetMajorityDeductionName(deduction.Type))
-                };
-
-                extendedResultDeductions.Add(extendedResultDeduction);
-
-                // Judge votes are only listed in result messages and only when the program
-                // completed successfully.
-                if (_odfMessageParameter.MessageType == documentTypeType.DT_RESULT && competitorResult.CompletedSuccessfully())
-                {
-                    GetDeductionPerJudge(ipMajozrityDeductionCalc.GetDeductionPerJudge(competitorResult.ExecutedProgram.Judgements, deduction.Type), extensionTypes);
+                    var extensionTypes = new List<extensionType>
+                    {
+                        new extensionType("DEDUCTION_DESC", deductionRule.GetMajorityDeductionName(deduction.Type))
+                    };
+
+                    // Judge votes are only listed in result messages and only when the program
+                    // completed successfully.
+                    if (_odfMessageParameter.MessageType == documentTypeType.DT_RESULT && competitorResult.CompletedSuccessfully())
+                    {
+                        GetDeductionPerJudge(ipMajozrityDeductionCalc.GetDeductionPerJudge(competitorResult.ExecutedProgram.Judgements, deduction.Type), extensionTypes);
+                    }
+
+                    extendedResultDeductions.Add(CreateDeductionRow(
+                        OutputNames.GetMajorityDeductionPositionName(deduction.Type),
+                        deduction.Value.ToOdfDeduction(),
+                        extensionTypes));
                 }
-
-                extendedResultDeduction.Extension = extensionTypes.ToArray();
-            }
-
-            MajorityDeductionCalcFactory.Dispose(ipMajozrityDeductionCalc);
+            }
+            finally
+            {
+                MajorityDeductionCalcFactory.Dispose(ipMajozrityDeductionCalc);
+            }
         }
 
         private void AddMinorityDeductions(CompetitorResult competitorResult, ICollection<extendedResultsDataType> extendedResultDeductions, IDeduction deductionRule)
@@ -136,13 +156,7 @@
                 // The ODF value is the calculated deduction, not the recorded raw value.
                 var calculatedDeduction = ipMinorityDeductionCalc.CalculateDeduction(deduction.Value, deduction.Key);
 
-                var extendedResultDeduction = new extendedResultsDataType
-                {
-                    Type = "ER",
-                    Code = "DEDUCTION",
-                    Pos = OutputNames.GetMinorityDeductionPositionName(deduction.Key),
-                    Value = calculatedDeduction.ToOdfDeduction()
-                };
+                var positionName = OutputNames.GetMinorityDeductionPositionName(deduction.Key);
 
                 var extensionTypes = new List<extensionType>
                 {
@@ -158,21 +172,11 @@
                     var falloutCount = ipMinorityDeductionCalc.CalculateFallsOutDeduction(calculatedDeduction, deduction.Key);
 
                     // Both counts are formatted with ToOdfRank rather than as deduction values.
-                    var fallInExtension = new extensionType(OutputNames.GetMinorityDeductionPositionName(deduction.Key) + "_IN", fallInCount.ToOdfRank())
-                    {
-                        Class = "ODF_EXTENDED"
-                    };
-                    extensionTypes.Add(fallInExtension);
-                    var fallOutExtension = new extensionType(OutputNames.GetMinorityDeductionPositionName(deduction.Key) + "_OUT", falloutCount.ToOdfRank())
-                    {
-                        Class = "ODF_EXTENDED"
-                    };
-                    extensionTypes.Add(fallOutExtension);
+                    extensionTypes.Add(CreateFallExtension(positionName + "_IN", fallInCount.ToOdfRank()));
+                    extensionTypes.Add(CreateFallExtension(positionName + "_OUT", falloutCount.ToOdfRank()));
                 }
 
-                extendedResultDeduction.Extension = extensionTypes.ToArray();
-
-                extendedResultDeductions.Add(extendedResultDeduction);
+                extendedResultDeductions.Add(CreateDeductionRow(positionName, calculatedDeduction.ToOdfDeduction(), extensionTypes));
             }
         }
 
@@ -181,14 +185,19 @@
             var extendedResultDeductionData = new List<extendedResultsDataType>();
 
             // The deduction rule supplies the names for both passes, so it is released only after
-            // both have run.
+            // both have run, or once one of them has failed.
             var ipDeductionRule = DeductionFactory.FindDeductionsFor(competitorResult.ParentSegment);
             
-            AddMinorityDeductions(competitorResult, extendedResultDeductionData, ipDeductionRule);
-
-            AddMajorityDeduction(competitorResult, extendedResultDeductionData, ipDeductionRule);
-
-            DeductionFactory.Dispose(ipDeductionRule);
+            try
+            {
+                AddMinorityDeductions(competitorResult, extendedResultDeductionData, ipDeductionRule);
+
+                AddMajorityDeduction(competitorResult, extendedResultDeductionData, ipDeductionRule);
+            }
+            finally
+            {
+                DeductionFactory.Dispose(ipDeductionRule);
+            }
 
             return extendedResultDeductionData.ToArray();
         }
@@ -205,6 +214,17 @@
             }
         }
 
+        /// <summary>
+        /// The fall-in and fall-out counts are the only extensions that carry a class.
+        /// </summary>
+        private static extensionType CreateFallExtension(string code, string count)
+        {
+            return new extensionType(code, count)
+            {
+                Class = "ODF_EXTENDED"
+            };
+        }
+
         #endregion
     }
 }
